Validation of changed grid cells gives wrong answers in several cases. Once a band yields a result, the remaining bands are never validated for that validator. For a RequiredFieldValidator, a filled cell that comes after an emptied one in the same band hides the failure. When the grid's last validator is not the last one on the page, the next validation pass hands the first grid validator no cell value at all. Reads made while the grid has no Page throw. Validation should check every band, fail whenever any changed cell fails, and start each pass correctly. Code should also be able to ask the grid which cells failed, through a public read-only InvalidCells property.

The ValidationProperty getter drives page validation of changed cells. Each read moves validatorNumber on to the next page validator whose ControlToValidate is this grid's ID. It then walks every band and column whose ValidatorItem entries name that validator. For each changed value, it puts the value into tempValidationProperty, calls validator.Validate(), and records failures in invalidChangedCellPairs. The value it finally returns is what the reading validator evaluates. Four things in this logic are wrong or missing, and all of them concern one job: deciding correctly whether the grid's changed cells pass validation.

First, the return statement sits inside the band loop. After each band, the getter clears tempValidationProperty and returns as soon as lastPair is non-null. If band 0 produces any pair, bands 1 and later are never visited for that validator. Their changed cells are never passed to Validate() and never land in invalidChangedCellPairs. Take one validator named in a column of band 0 and in a column of band 1, with one failing cell in each. Today only the band 0 cell is recorded, and the band 1 cell is silently skipped. That list is documented as the failures of the current pass, so this is a real gap.

Second, the choice of returned value is wrong for a RequiredFieldValidator. The invalid branch sets lastPair = pair, and the RequiredFieldValidator branch also sets lastPair = pair for every passing value. lastPair is therefore simply the last changed cell. Suppose a band holds two changed cells in a required column, the first emptied to "" and the second set to "abc". The first Validate() fails and is recorded. The second passes and overwrites lastPair. The getter returns "abc", so the validator that asked reports the grid as valid while invalidChangedCellPairs holds a failure. The page passes with an empty required cell.

Third, the counter does not wrap correctly. The code increments validatorNumber and wraps to 0 only when the increment itself reaches Page.Validators.Count. The skip loop that follows can also walk off the end, and then nothing wraps. Take validators [G, X], where G targets the grid and X targets another control. On the first pass G's read moves -1 to 0, finds G and validates. On a second pass G's read moves 0 to 1, which is below 2, so there is no wrap. The skip loop passes X and stops at 2. The validatorNumber < Count branch is skipped, and the fallback needs validatorNumber < Count as well, so the result is null. For a RequiredFieldValidator that null becomes an empty value and fails, whatever the cells hold. Only on a third read does the counter reach 3 and wrap. The outcome alternates between passes.

Fourth, the fallback at the bottom tests this.Page.Validators directly. The first block guards with this.Page != null, but the fallback does not. A read while the grid has no Page therefore throws a NullReferenceException instead of returning null.

On top of the fixes, invalidChangedCellPairs is internal, so page code cannot ask which cells failed. It can only see that a validator failed. Exposing the failed cells read-only lets page code style or report them. I will add a public InvalidCells property that returns an UltraGridCell array. Each cell appears once, in the order it first failed. A cell can fail several validators in one pass, which is why duplicates are dropped. Null pairs or cells are skipped defensively. The array is built fresh from invalidChangedCellPairs on each read, so callers cannot alter the internal list. Before any validation it is empty. Like ClientResponse it is Browsable(false) and hidden from designer serialization, because it is runtime state.

For the counter I will pull the skip loop into a small helper, FindGridValidator(start). It returns the first index at or after start whose validator is a BaseValidator targeting this grid, or Page.Validators.Count when there is none. The getter calls it with validatorNumber + 1. If that reaches the end, it searches again from 0 and clears invalidChangedCellPairs, because a new pass begins. This treats "past the last grid validator" the same whether the raw index or the skip loop ran off the end. The cases that already worked behave the same. On the first read, -1 + 1 = 0 and the search starts at 0 with no clearing. When the previous index was Count - 1, the helper gets Count, returns Count, and the getter wraps and clears as today. When no validator targets the grid at all, both searches return Count, the validation branch is skipped, and the fallback returns null as before. In the [G, X] example, the second pass now goes 1, then past X to 2, then wraps to 0 and clears, so G is validated again.

For the band walk I considered moving the whole nested loop into a helper with a try/finally. That would move close to fifty lines to fix two. Instead the loop stays in place. I will add a second variable, lastInvalidPair, set in the failing branch in place of lastPair. lastPair then holds only the most recent passing pair of a RequiredFieldValidator. The clear and the returns move from inside the band loop to just after it. After all bands are walked, tempValidationProperty is cleared, lastInvalidPair is returned if set, and otherwise lastPair. In the "" / "abc" example the getter now returns "", so the required validator fails. In the two-band example both failing cells are recorded, and the band 1 value is returned because it is the most recent failure. The validator fails either way.

A non-required validator with no failing cells still reaches the fallback and gets null, because lastPair is never set for it. A RequiredFieldValidator with only passing cells gets the last passing value, now across all bands rather than from the first band that had one. Any of those values is valid, so the outcome is the same.

The remaining fallback change adds this.Page != null in front of the existing conditions. With no Page, the read now returns null rather than throwing. The comment above it will say that reads without a page get null. The comment on the counter block is rewritten to describe the new wrap. The comment on the moved clear says every band has been checked and explains why a failing value takes priority.

Some things stay as they are. The temporary-value guard at the top of the getter still returns tempValidationProperty while a cell is being validated. The comparison against ValidatorItem.Value is unchanged, and so is the use of GetChangedPostBackValue(column, cell) as a cursor through a column's changed values.

Tests should pin down each fix. First, a required column where an emptied cell precedes a filled one must make the validator fail, and InvalidCells must hold the emptied cell. Second, failures in band 0 and band 1 for the same validator must both appear in InvalidCells. Third, with validators [G, X], two calls to Page.Validate() must give the same result for G both times. Fourth, a cell failing two grid validators must appear once in InvalidCells. Fifth, InvalidCells must be empty before any validation, and reading ValidationProperty on a grid without a Page must return null.

@@ -333,6 +333,27 @@
 		}
 
 		/// <summary>
+		/// Returns the cells whose changed values failed validation during the latest pass of the
+		/// page validators over this grid. Each cell is listed once, in the order it first failed.
+		/// The array is empty before any validation has run.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		 Browsable(false)]
+		public UltraGridCell[] InvalidCells
+		{
+			get
+			{
+				ArrayList cells = new ArrayList();
+				foreach ( ChangedCellPair pair in invalidChangedCellPairs )
+				{
+					if ( pair != null && pair.Cell != null && !cells.Contains( pair.Cell ) )
+						cells.Add( pair.Cell );
+				}
+				return (UltraGridCell[])cells.ToArray( typeof(UltraGridCell) );
+			}
+		}
+
+		/// <summary>
 		/// Value passed to the page validators that validate this grid.
 		/// </summary>
 		[Browsable(false),
@@ -353,26 +374,23 @@
 
 				if ( this.Page != null && this.Page.Validators != null && this.Page.Validators.Count > 0 )
 				{
-					validatorNumber++;
-					// Passing the end of the validator list starts a new round, so the failures
-					// recorded in the previous round are dropped.
+					// Move to the next validator that targets this grid. When none is left before
+					// the end of the list, the search starts over from the first validator. That
+					// begins a new round, so the failures recorded in the previous round are
+					// dropped.
+					validatorNumber = FindGridValidator( validatorNumber + 1 );
 					if ( validatorNumber >= this.Page.Validators.Count )
 					{
-						validatorNumber = 0;
+						validatorNumber = FindGridValidator( 0 );
 						invalidChangedCellPairs.Clear();
-					}
-
-					// Skip the validators that do not validate this grid.
-					while ( validatorNumber < this.Page.Validators.Count
-						&& ( !( this.Page.Validators[validatorNumber] is BaseValidator )
-						|| ((BaseValidator)this.Page.Validators[validatorNumber]).ControlToValidate != this.ID ) )
-					{
-						validatorNumber++;
 					}
 
 					if ( validatorNumber < this.Page.Validators.Count )
 					{
 						BaseValidator validator = (BaseValidator)this.Page.Validators[validatorNumber];
+						// lastInvalidPair keeps the most recent failing pair and lastPair the most
+						// recent passing pair of a RequiredFieldValidator, across all bands.
+						ChangedCellPair lastInvalidPair = null;
 						ChangedCellPair lastPair = null;
 
 						for ( int bandIndex = 0; bandIndex < Bands.Count; bandIndex++ )
@@ -404,7 +422,7 @@
 										if ( !validator.IsValid )
 										{
 											invalidChangedCellPairs.Add( pair );
-											lastPair = pair;
+											lastInvalidPair = pair;
 										}
 										else if ( validator is RequiredFieldValidator )
 										{
@@ -416,18 +434,25 @@
 								}
 							}
 
-							// The temporary value is cleared before returning, so later reads go
-							// back to walking the validators.
-							tempValidationProperty = null;
-							if ( lastPair != null )
-								return lastPair.ChangedValue;
 						}
+
+						// Every band has been checked for this validator, so the failures of all
+						// bands are recorded. The temporary value is cleared before returning, so
+						// later reads go back to walking the validators. A failing value is
+						// returned ahead of a passing one, so the validator fails whenever any
+						// changed cell failed.
+						tempValidationProperty = null;
+						if ( lastInvalidPair != null )
+							return lastInvalidPair.ChangedValue;
+						if ( lastPair != null )
+							return lastPair.ChangedValue;
 					}
 				}
 
 				// When no changed cell produced a value, a RequiredFieldValidator receives true,
-				// so it does not report the grid as empty. Other validators receive null.
-				if ( this.Page.Validators != null && this.Page.Validators.Count > 0
+				// so it does not report the grid as empty. Other validators, and any read made
+				// while the grid is not on a page, receive null.
+				if ( this.Page != null && this.Page.Validators != null && this.Page.Validators.Count > 0
 					&& validatorNumber >= 0 && validatorNumber < this.Page.Validators.Count
 					&& this.Page.Validators[validatorNumber] != null
 					&& this.Page.Validators[validatorNumber] is RequiredFieldValidator )
@@ -437,6 +462,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the index of the first page validator at or after start that is a BaseValidator
+		/// whose ControlToValidate is this grid's ID, or Page.Validators.Count when there is none.
+		/// </summary>
+		private int FindGridValidator( int start )
+		{
+			ValidatorCollection validators = this.Page.Validators;
+			for ( int i = start; i < validators.Count; i++ )
+			{
+				BaseValidator validator = validators[i] as BaseValidator;
+				if ( validator != null && validator.ControlToValidate == this.ID )
+					return i;
+			}
+			return validators.Count;
+		}
 
 		private IComponent navBar = null;
 
